Uploading a file by FTP fails whenever a folder in the target path does not exist on the server yet. The server answers 550, the log shows "fehlgeschlagen", and the file never arrives. A fresh server or a newly named user folder always hits this. A transfer the server accepts is also never checked, so a file that arrived cut short goes unnoticed.

Wanted: the upload should create any missing folders of the target path itself and then succeed. Afterwards, the file's size on the server should be compared with the local file, and any mismatch logged. The call and its behaviour on other errors stay as they are.

Today `ftpupload` builds one `FtpWebRequest` with method `UploadFile`, credentials and binary mode. It reads the local file, writes it into the request stream and logs the server's status line. Any exception at all goes to the single catch block, which logs "FTP-Upload <datei> fehlgeschlagen: <Meldung>". It does not rethrow and shows no message, so the caller never learns anything beyond the log.

The weak spot is the target path. An FTP server refuses STOR into a folder that does not exist with status 550, "file unavailable". `FtpWebRequest` does not create folders on its own. So an address whose path has two folders, with segments "/", "a/", "b/", "x.txt", fails today whenever "b" (or "a") is missing on the server. The `WebException` comes from `GetRequestStream` or `GetResponse`, the catch logs the failure, and nothing lands on the server. The program probably uploads into per-user or per-profile locations, where a missing folder is the normal case the first time. The caller builds the local path from a settings folder plus the user name, so the remote side is probably just as individual.

The second gap: even when the server answers with a success status, nobody checks what arrived. The only proof of success is the status description in the log.

I want the behaviour to stay the same for the caller: `ftpupload` stays `public static void` with the same four parameters. It still never throws, and it still logs "FTP-Upload <Dateiname>: <Status>" on success and "FTP-Upload <datei> fehlgeschlagen: <Meldung>" on failure. The only caller, in the update/favourites part of the form, only passes the local file, the address and the credentials, so it keeps working unchanged.

I could create the folders up front on every upload. That would cost one MKD round trip per folder each time, and almost every call would end in a 550 "already exists" answer. Instead I try the upload first. Only if it fails with `FtpStatusCode.ActionNotTakenFileUnavailable` do I create the folders and try exactly once more. Every other failure (login, connection, permission with another code, an invalid address) is rethrown to the existing catch, so its log text stays as it is today. If the second attempt also fails, that exception reaches the same catch too. This also covers the case where the 550 had another cause, such as missing rights: the folders already exist, the retry fails again, and the failure is logged as before.

To do this without repeating the request setup three times, I pull it out into a small private helper that creates the `FtpWebRequest` for a given address and method, with `NetworkCredential` and `UseBinary = true`, as the current code does. A second helper takes an upload request and the bytes, sets `ContentLength`, writes the stream and returns the trimmed `StatusDescription`. The upload and the retry then share it. A third helper reads the `FtpStatusCode` out of a `WebException` and gives `Undefined` when there is no `FtpWebResponse`, for example on a connection failure. So the 550 check cannot throw a null reference while I am already handling an exception.

I keep the order of the first steps: the request is created before the file is read, as now. If both the address and the file are bad, the logged message is still about the address.

Creating the folders works on a parsed `Uri` of the address. I start from `GetLeftPart(UriPartial.Authority)`, which keeps scheme, any user part, host and port exactly as given. I then append the segments one by one, leaving out the last one, the file name. For each folder prefix I send `MakeDirectory` to that prefix without the trailing slash. The segments are appended as the `Uri` gives them, so escaped characters stay escaped, and a path relative to the login folder stays relative. The "/" segments (the root and empty ones from a doubled slash) are skipped. Many servers answer MKD on an existing folder with 550 as well, so that code is passed over there. Any other error aborts and goes to the outer catch as a failed upload. For "ftp://…/x.txt" with no folder there is nothing to create: the loop only sees "/", and the retry simply fails the same way again. For each folder actually created I log only the folder's own segment, not the full prefix, so no user part of the address ends up in the log.

Size checking uses `GetFileSize` on the same address through the request helper, and the response's `ContentLength`. Servers that do not support SIZE, or that fail the request for any other reason, make the helper return -1 instead of throwing. A missing SIZE answer is no reason to report the upload as failed. Only when a size of 0 or more comes back and differs from the length of the local bytes do I log a line saying how many of how many bytes are on the server. The upload itself has already been logged as done; this extra line flags the mismatch without changing the success message.

Two examples. A 1200-byte file, target segments "/", "a/", "b/", "x.txt", "a" present and "b" missing. Today: one STOR, 550, log "FTP-Upload <datei> fehlgeschlagen: …", no file. New: the first STOR gets 550, a note that the target folder is being created is logged, MKD ".../a" answers 550 and is skipped, MKD ".../a/b" succeeds and "FTP-Ordner b angelegt" is logged. The second STOR succeeds and the status line is logged as before. SIZE returns 1200, so nothing more is logged. If SIZE returned 800, a line "… unvollständig: 800 von 1200 Bytes auf dem Server" would follow. The same file into an existing folder gives one STOR and one SIZE, with the same success line as today.

I mend the doc comment of `ftpupload` so it describes the folder creation, the single retry and the size comparison. The class summary still says "FTP" and remains true. No new `using` is needed: `WebException`, `FtpStatusCode`, `WebRequestMethods` and `Uri` come from `System.Net` and `System`, which are already imported.

A test should fix three things with a local FTP stub. A missing two-level folder path gets created and the upload then succeeds. A non-550 error, such as a wrong password, produces exactly one "fehlgeschlagen" log line and no MKD attempts. A server that answers SIZE with a smaller number leads to the mismatch line while the success line stays. It should also check that a server without SIZE support produces no extra line.

@@ -184,30 +184,122 @@
 		}
 
 		/// <summary>
-		/// Lädt eine Datei per FTP hoch. Fehler werden protokolliert.
+		/// Lädt eine Datei per FTP hoch. Fehlt auf dem Server ein Ordner des Zielpfads (Antwort 550),
+		/// werden die Ordner der Reihe nach angelegt und der Upload einmal wiederholt. Danach wird die
+		/// Größe der Datei auf dem Server mit der lokalen verglichen, sofern der Server sie nennt.
+		/// Fehler werden protokolliert.
 		/// </summary>
 		public static void ftpupload(string datei, string ftpadr, string benutzer, string passwort)
 		{
 			try
 			{
-				FtpWebRequest req = (FtpWebRequest)WebRequest.Create(ftpadr);
-				req.Method = WebRequestMethods.Ftp.UploadFile;
-				req.Credentials = new NetworkCredential(benutzer, passwort);
-				req.UseBinary = true;
+				FtpWebRequest req = ftpanfrage(ftpadr, WebRequestMethods.Ftp.UploadFile, benutzer, passwort);
 				byte[] inhalt = File.ReadAllBytes(datei);
-				req.ContentLength = inhalt.Length;
-				using (Stream s = req.GetRequestStream())
-				{
-					s.Write(inhalt, 0, inhalt.Length);
-				}
+				string status;
+				try
+				{
+					status = ftpsenden(req, inhalt);
+				}
+				catch (WebException we)
+				{
+					if (ftpstatus(we) != FtpStatusCode.ActionNotTakenFileUnavailable) throw;
+					log("FTP-Upload " + Path.GetFileName(datei) + ": Zielordner fehlt, wird angelegt");
+					ftpordneranlegen(ftpadr, benutzer, passwort);
+					status = ftpsenden(ftpanfrage(ftpadr, WebRequestMethods.Ftp.UploadFile, benutzer, passwort), inhalt);
+				}
+				log("FTP-Upload " + Path.GetFileName(datei) + ": " + status);
+				long groesse = ftpgroesse(ftpadr, benutzer, passwort);
+				if (groesse >= 0 && groesse != inhalt.Length)
+				{
+					log("FTP-Upload " + Path.GetFileName(datei) + " unvollständig: " + groesse + " von " + inhalt.Length + " Bytes auf dem Server");
+				}
+			}
+			catch (Exception e)
+			{
+				log("FTP-Upload " + datei + " fehlgeschlagen: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// FTP-Anfrage an diese Adresse mit Zugangsdaten im Binärmodus.
+		/// </summary>
+		private static FtpWebRequest ftpanfrage(string ftpadr, string methode, string benutzer, string passwort)
+		{
+			FtpWebRequest req = (FtpWebRequest)WebRequest.Create(ftpadr);
+			req.Method = methode;
+			req.Credentials = new NetworkCredential(benutzer, passwort);
+			req.UseBinary = true;
+			return req;
+		}
+
+		/// <summary>
+		/// Schickt den Inhalt mit der Upload-Anfrage und gibt die Statusmeldung des Servers zurück.
+		/// </summary>
+		private static string ftpsenden(FtpWebRequest req, byte[] inhalt)
+		{
+			req.ContentLength = inhalt.Length;
+			using (Stream s = req.GetRequestStream())
+			{
+				s.Write(inhalt, 0, inhalt.Length);
+			}
+			using (FtpWebResponse res = (FtpWebResponse)req.GetResponse())
+			{
+				return res.StatusDescription.Trim();
+			}
+		}
+
+		/// <summary>
+		/// FTP-Statuscode einer fehlgeschlagenen Anfrage, Undefined ohne Antwort des Servers.
+		/// </summary>
+		private static FtpStatusCode ftpstatus(WebException we)
+		{
+			FtpWebResponse res = we.Response as FtpWebResponse;
+			return res == null ? FtpStatusCode.Undefined : res.StatusCode;
+		}
+
+		/// <summary>
+		/// Legt die Ordner des Zielpfads (alles vor dem Dateinamen) der Reihe nach an. Einen Ordner,
+		/// der schon besteht, melden viele Server ebenfalls mit 550, das wird übergangen.
+		/// </summary>
+		private static void ftpordneranlegen(string ftpadr, string benutzer, string passwort)
+		{
+			Uri ziel = new Uri(ftpadr);
+			string pfad = ziel.GetLeftPart(UriPartial.Authority);
+			for (int i = 0; i < ziel.Segments.Length - 1; i++)
+			{
+				pfad += ziel.Segments[i];
+				if (ziel.Segments[i] == "/") continue;
+				FtpWebRequest req = ftpanfrage(pfad.TrimEnd('/'), WebRequestMethods.Ftp.MakeDirectory, benutzer, passwort);
+				try
+				{
+					using (req.GetResponse())
+					{
+						log("FTP-Ordner " + ziel.Segments[i].TrimEnd('/') + " angelegt");
+					}
+				}
+				catch (WebException we)
+				{
+					if (ftpstatus(we) != FtpStatusCode.ActionNotTakenFileUnavailable) throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Größe der Datei auf dem Server in Bytes, -1 wenn der Server sie nicht nennt.
+		/// </summary>
+		private static long ftpgroesse(string ftpadr, string benutzer, string passwort)
+		{
+			try
+			{
+				FtpWebRequest req = ftpanfrage(ftpadr, WebRequestMethods.Ftp.GetFileSize, benutzer, passwort);
 				using (FtpWebResponse res = (FtpWebResponse)req.GetResponse())
 				{
-					log("FTP-Upload " + Path.GetFileName(datei) + ": " + res.StatusDescription.Trim());
-				}
-			}
-			catch (Exception e)
-			{
-				log("FTP-Upload " + datei + " fehlgeschlagen: " + e.Message);
+					return res.ContentLength;
+				}
+			}
+			catch (WebException)
+			{
+				return -1;
 			}
 		}
 
